A find-image-colors command takes its large-image grid and small-image position as text. When either text cannot be read, the command quietly holds (0, 0), the same value that a position written as "0-0" gives. Code holding the command therefore cannot tell a typing mistake from a genuine first cell.

Let callers ask a finished command, separately for the grid and for the position, whether the text given at construction was read in full as two numbers. Text with an unreadable half must count as not read. Construction must still never throw over bad text, and the resulting points must stay as they are today.

The command turns two pieces of text into points while it is being constructed. The grid is split on '*' and the position on '-', and each must give exactly two parts. Anything else ends as Point.Empty, and the catch blocks swallow whatever is thrown on the way. That leniency is deliberate, and I want to keep it. The trouble is only that the outcome is silent, and the file's opening comment admits as much: a bad string and a real (0, 0) look identical.

The position suffers most. Written as "0-0" it splits into two parts and becomes (0, 0), which is a perfectly sensible place to point at. Written as "abc" it has no '-', drops through, and also becomes (0, 0). Code that receives the finished object has nothing else to go on, because the text itself is not kept by the lines that parse it. The information exists for a moment inside the parsing methods and is then thrown away.

There is a second, quieter loss. When the text does have two parts, each goes to StringHelper.ParseInt with 0 as the second argument, which is probably the value returned when the part is not a number. So "x*4" most likely gives (0, 4), a point that is not even empty. A check that only asks whether the split worked would call this a success, so the answer has to look at the parts as well.

I add two booleans, SrcImageGridParsed and SrcImageGridPositionParsed, one beside each point. One combined answer would be smaller, but it would not say which text needs correcting, and the two are written in different notations. Throwing from the constructor is the other obvious route, yet it would break every caller that passes loose text today and relies on getting an object back. Making the points nullable would change the type of public properties, which is worse still.

Both texts need the same rule, and the two methods already have the same shape apart from the separator. Writing the new check into each of them would mean two copies that can drift, so I move the splitting into one private method, ParsePair, which takes the separator and reports success through an out argument. The two existing methods remain as thin wrappers, each keeping the remarks about its own notation.

The separate Contains test is not needed in the shared method. Text without the separator splits into a single part, which already fails the test for a length of two, so it still arrives at Point.Empty. Null text still throws inside the try, now from Split instead of Contains, and is caught in the same way. The calls to StringHelper.ParseInt keep their arguments, so every point comes out as before.

For the check itself I use int.TryParse on each part and also compare its result with the coordinate that is stored. TryParse alone would be enough if StringHelper.ParseInt followed exactly the same rules, but I would have to confirm that, and the comparison removes the need. If the helper accepts some form that TryParse refuses, or reads it differently, the flag is false. It errs towards saying that the text was not plainly two whole numbers, which is the safe direction for a warning.

Take "0-0" and "abc" as positions. Under the present lines both leave SrcImageGridPosition at (0, 0) and nothing separates them. Under the new lines the points are unchanged, but SrcImageGridPositionParsed is true for the first, provided the helper reads "0" as 0, and false for the second. For a grid of "x*4" the point is whatever it is now, probably (0, 4), and SrcImageGridParsed is false because TryParse rejects "x".

The '-' notation has an awkward corner. "-1-2" gives three parts and an empty point, as the existing remark says, and the flag is false. "-5" is subtler: it splits into an empty part and "5", so it passes the two-part test and probably becomes (0, 5) today. The empty part fails TryParse, so this too is reported as not read. I do not try to support negative positions, since that would change what existing text produces.

The order inside ParsePair matters. The flag starts as false, the point is built next, and only then is the flag worked out. If the helper throws, the catch block leads to Point.Empty with the flag still false, so the two can never disagree. In the constructor the results pass through local variables, because C# does not allow a property as an out argument.

The point properties have public setters, so someone can assign a new grid after construction. I leave the flags alone in that case: they describe the text handed to the constructor, not the current point, and their setters are private so that nobody else can alter that answer. The property summaries and the opening comment say so. The flags also say nothing about whether the numbers make sense; "0*0" counts as read, although a grid of that size is hardly usable. One thing to check is whether these objects are ever serialized by reflection, since two extra public properties would then appear in the output.

Tests should pin down both the points and the flags. For the grid I would cover "3*4" as (3, 4) and true, then "3*4*5", "34" and null as empty and false, and "x*4" as false. For the position I would cover "2-5" and "0-0" as true, with "-1-2", "-5" and "abc" as false. One more case should pass a good grid with a bad position, to show that the two answers are independent, and another should assign SrcImageGrid afterwards and confirm that its flag does not move.

@@ -4,7 +4,9 @@
  * The constructor stores the plain values and parses the two grid strings into Points. The
  * large-image grid is written "a*b" and the small-image position "a-b", each part read by
  * StringHelper.ParseInt with 0 as its second argument. A string that does not fit its pattern
- * gives Point.Empty instead of throwing, so callers cannot tell a bad string from a real (0, 0).
+ * gives Point.Empty instead of throwing. SrcImageGridParsed and SrcImageGridPositionParsed say
+ * whether each string was read in full, which tells a bad string from a real (0, 0). They describe
+ * the constructor strings only and do not follow later changes to the points.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,17 @@
         /// </summary>
         public Point SrcImageGrid { get; set; }
         /// <summary>
+        /// 构造时大图坐标字符串是否完整解析 (之后修改 SrcImageGrid 不会更新)
+        /// </summary>
+        public bool SrcImageGridParsed { get; private set; }
+        /// <summary>
         /// 小图坐标
         /// </summary>
         public Point SrcImageGridPosition { get; set; }
+        /// <summary>
+        /// 构造时小图坐标字符串是否完整解析 (之后修改 SrcImageGridPosition 不会更新)
+        /// </summary>
+        public bool SrcImageGridPositionParsed { get; private set; }
         /// <summary>
         /// 逻辑判断
         /// </summary>
@@ -57,8 +67,13 @@
             this.PointHandle = posHandle;
             // The two separate offsets are packed into one Point.
             this.TargetPointOffset = new Point(offsetX, offsetY);
-            this.SrcImageGrid = InitImageGrid(grid);
-            this.SrcImageGridPosition = InitImageGridPosition(gridPos);
+            // A property cannot be an out argument, so the two results go through locals.
+            bool gridParsed;
+            bool gridPosParsed;
+            this.SrcImageGrid = InitImageGrid(grid, out gridParsed);
+            this.SrcImageGridParsed = gridParsed;
+            this.SrcImageGridPosition = InitImageGridPosition(gridPos, out gridPosParsed);
+            this.SrcImageGridPositionParsed = gridPosParsed;
             this.LogicalReplacementFlag = logicalReplacementFlag;
             this.ColorRange = colorRange;
             // The list passed in is stored as the same reference, so later changes the caller
@@ -68,43 +83,43 @@
         /// <summary>
         /// 初始化大图坐标
         /// </summary>
-        private Point InitImageGrid(string grid)
+        private Point InitImageGrid(string grid, out bool parsed)
         {
-            try
-            {
-                // For "3*4" the split gives two parts and the result is (3, 4). A string with no
-                // '*', or with more than one, such as "3*4*5", falls through to Point.Empty. A
-                // null string throws inside the try and also ends as Point.Empty.
-                if (grid.Contains("*"))
-                {
-                    string[] arry = grid.Split('*');
-                    if (arry != null && arry.Length == 2)
-                    {
-                        return new Point(StringHelper.ParseInt(arry[0], 0), StringHelper.ParseInt(arry[1], 0));
-                    }
-                }
-            }
-            catch (Exception)
-            {}
-            return Point.Empty;
+            // For "3*4" the split gives two parts and the result is (3, 4). A string with no
+            // '*', or with more than one, such as "3*4*5", gives Point.Empty.
+            return ParsePair(grid, '*', out parsed);
         }
 
         /// <summary>
         /// 初始化小图
         /// </summary>
-        private Point InitImageGridPosition(string gridPosition)
+        private Point InitImageGridPosition(string gridPosition, out bool parsed)
         {
+            // Because '-' is the separator, a negative part cannot be written: "-1-2" splits
+            // into three parts and gives Point.Empty, while "2-5" gives (2, 5).
+            return ParsePair(gridPosition, '-', out parsed);
+        }
+
+        /// <summary>
+        /// 解析由分隔符隔开的两个数字, parsed 表示是否完整解析
+        /// </summary>
+        private Point ParsePair(string text, char separator, out bool parsed)
+        {
+            parsed = false;
             try
             {
-                // Because '-' is the separator, a negative part cannot be written: "-1-2" splits
-                // into three parts and gives Point.Empty, while "2-5" gives (2, 5).
-                if (gridPosition.Contains("-"))
+                // A null string throws here and ends as Point.Empty with parsed still false.
+                string[] arry = text.Split(separator);
+                if (arry != null && arry.Length == 2)
                 {
-                    string[] arry = gridPosition.Split('-');
-                    if (arry != null && arry.Length == 2)
-                    {
-                        return new Point(StringHelper.ParseInt(arry[0], 0), StringHelper.ParseInt(arry[1], 0));
-                    }
+                    Point point = new Point(StringHelper.ParseInt(arry[0], 0), StringHelper.ParseInt(arry[1], 0));
+                    // Two parts are not enough: in "x*4" the first is no number. Each part must
+                    // read as a whole number and match the coordinate stored for it.
+                    int first;
+                    int second;
+                    parsed = int.TryParse(arry[0], out first) && first == point.X
+                        && int.TryParse(arry[1], out second) && second == point.Y;
+                    return point;
                 }
             }
             catch (Exception)
